Saving the group assignment of a card, card item, reason or abort reason means handing over two arrays: the groups that were added and the groups that were removed. A configuration screen naturally knows which groups were assigned and which are ticked now, so every caller has to work out the difference itself, and swapping the two arrays still compiles. Let callers of the VideoIdent presenter pass the assigned and the selected groups for all four kinds, skip the save when nothing differs, and tell them whether a save was made. Existing calls must keep working unchanged.

The four group saves, SaveCardGroups, SaveCardItemGroups, SaveReasonGroups and SaveAbortReasonGroups, share one shape: an entity id, then addedGroupIds, then removedGroupIds. The comment on SaveCardGroups says plainly that assignment is sent as two id arrays and not as the full resulting set. That is a reasonable thing to send to a service, but it is an awkward thing to ask of a screen.

A screen that assigns groups probably shows a list with some entries ticked. It knows what was ticked when it opened and what is ticked now. The present contract makes it turn those two sets into a delta before every save, once per entity kind. The two arrays also have the same type, so passing them the wrong way round compiles and would assign what should be removed.

Take a card whose groups are 1, 2 and 3, where the user ends up with 2, 3 and 5 ticked. Today the caller has to arrive at addedGroupIds holding 5 and removedGroupIds holding 1, and call SaveCardGroups with those. With the new members it passes 1, 2, 3 as assigned and 2, 3, 5 as selected, and the same call to SaveCardGroups, with 5 and 1, is made on its behalf.

The obvious place for the new operations is the interface itself, but VideoIdentPresenter implements IVideoIdentPresenter directly, so any new abstract member stops it compiling until it grows a matching method. Default interface bodies would avoid that, yet they need a recent compiler and runtime, and a WinForms program with a Ninject WinForms dependency may well run on neither. Extension methods over the interface have no such condition. They can be written entirely in terms of the four saves that already exist, and any implementation gets them.

I keep the four saves as they are and give the new methods different names, UpdateCardGroups and its three siblings. Reusing the Save names would be a trap: an instance method that accepts the arguments always wins over an extension, so a caller passing two int arrays would silently reach the delta version with the assigned set in the place of the added one. A separate verb keeps the two meanings apart at the call site.

Another option is to take only the selected ids and read the assigned ones through GetCardGroups, GetReasonGroups and GetAbortReasonGroups. I decide against it for two reasons. Next to SaveCardItemGroups there is no matching getter, so card items would need a different signature from the rest. The getters also return IdCardGroup, ReasonGroup and AbortReasonGroup objects, so the helper would have to know how each of them exposes its group id.

There is a behavioural reason as well. A delta computed against what the user actually saw only touches the groups the user changed. If someone else assigns group 7 to the card while the screen is open, comparing against freshly read groups would list 7 as removed, although this user never unticked it. Comparing against the set the screen started from leaves 7 alone.

The comparison itself is one private helper, UpdateGroups, which takes the matching save as a delegate. I declare a small nested delegate instead of using a general one, because its parameter names carry the order of added and removed, which is exactly the detail that is easy to get wrong. With the order fixed in one place, the four public methods only choose which save to pass.

Both inputs are copied to arrays before they are compared. Callers will probably pass a query over checked items, and each sequence is needed twice, once for the added side and once for the removed side. Reading it once means both sides are computed from the same snapshot. Except also yields each id only once, so an assigned sequence of 4 and 4 with an empty selection gives a removed array holding a single 4.

When neither side has anything in it, the helper does not call the save and returns false. With 2 and 3 assigned and 3 and 2 selected, both arrays come out empty, so order alone never causes a save. Otherwise it calls the save once and returns true. When only one side has entries, the other is an empty array and never null. The presenter probably copes with that, since a user who only adds groups leads to the same input today, but it is worth checking in the implementation.

The return value matters for a screen that stays open after saving. Its assigned set is then out of date and must be replaced by the selection. If it stays at 1, 2, 3 after the first save and the user then unticks 5, the comparison of 1, 2, 3 with 2, 3 yields only 1 as removed, and 5 stays assigned. I state that in the comment on the new class, because the helper keeps no state and cannot detect it.

Failures behave simply. The helper catches nothing, so an exception from one of the four saves reaches the caller as it does with a direct call, and true is never returned for a save that threw. A missing sequence fails in the copying step, before any save is attempted. I do not treat a null selection as an empty one, since that would turn a programming slip into the removal of every group.

Besides the new class, the file needs the LINQ import, and the comments should lead readers to the new route. The summary on SaveCardGroups stays true, because that method still takes a delta, so I only add a pointer to it. The other three saves have no comment of their own and get a short one each, and the header comment mentions the alternative. I leave the cardId parameter of GetReasonGroups and GetAbortReasonGroups alone even though the name is odd there, because renaming it could break a caller that uses named arguments.

Tests can use a fake presenter that records calls. They should pin that 1, 2, 3 against 2, 3, 5 produces exactly one save with 5 added and 1 removed, in that order, for each of the four kinds and with the id passed through. They should also cover equal sets in a different order giving false and no call, repeated ids collapsing to one, an empty selection removing everything, and a sequence that can be enumerated only once. The four-kind case is the important one, since passing the wrong save to the helper is a mistake the compiler does not catch.

@@ -2,11 +2,13 @@
  * The VideoIdent configuration presenter holds a current selection next to each list it exposes:
  * reasons, abort reasons, id cards, id card items and covering images. Each of these entity kinds
  * has create, save, delete and reload members. Cards, card items, reasons and abort reasons also
- * have group assignments. Media state is held as paired media items, media images and loaded
+ * have group assignments, which VideoIdentPresenterGroupExtensions also accepts as a complete
+ * selection. Media state is held as paired media items, media images and loaded
  * images for the card picture and its number picture, plus overlay and image variants.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Ninject.Framework.WinForms;
 using Zennonix.Empathy.Admin.Framework;
@@ -89,10 +91,15 @@
         IEnumerable<IdCardGroup> GetCardGroups(int cardId);
         /// <summary>
         /// Group assignment is sent as two id arrays, the groups added and the groups removed, not
-        /// as the full resulting set.
+        /// as the full resulting set. Callers that hold the full set can use
+        /// <see cref="VideoIdentPresenterGroupExtensions.UpdateCardGroups"/>.
         /// </summary>
         void SaveCardGroups(int cardId, int[] addedGroupIds, int[] removedGroupIds);
 
+        /// <summary>
+        /// Takes added and removed ids like SaveCardGroups; for the full set see
+        /// <see cref="VideoIdentPresenterGroupExtensions.UpdateCardItemGroups"/>.
+        /// </summary>
         void SaveCardItemGroups(int cardItemId, int[] addedGroupIds, int[] removedGroupIds);
 
         void LoadIdCardImages();
@@ -124,6 +131,10 @@
         void ReloadReasons();
 
         IEnumerable<ReasonGroup> GetReasonGroups(int cardId);
+        /// <summary>
+        /// Takes added and removed ids like SaveCardGroups; for the full set see
+        /// <see cref="VideoIdentPresenterGroupExtensions.UpdateReasonGroups"/>.
+        /// </summary>
         void SaveReasonGroups(int reasonId, int[] addedGroupIds, int[] removedGroupIds);
 
         #endregion
@@ -135,6 +146,10 @@
         void ReloadAbortReasons();
 
         IEnumerable<AbortReasonGroup> GetAbortReasonGroups(int cardId);
+        /// <summary>
+        /// Takes added and removed ids like SaveCardGroups; for the full set see
+        /// <see cref="VideoIdentPresenterGroupExtensions.UpdateAbortReasonGroups"/>.
+        /// </summary>
         void SaveAbortReasonGroups(int reasonId, int[] addedGroupIds, int[] removedGroupIds);
 
         #endregion
@@ -149,4 +164,74 @@
 
         void ChangeIdCardItemMediaItem(IdCardItem idCardItem, bool isOverlay, string newName);
     }
+
+    /// <summary>
+    /// Group assignment for callers that know the groups assigned so far and the groups selected
+    /// now. The added and removed ids are worked out here and passed to the matching save method of
+    /// the presenter. Nothing is saved when both sets hold the same groups.
+    /// After a method has returned true, the selected groups are the assigned groups of the next call.
+    /// </summary>
+    public static class VideoIdentPresenterGroupExtensions
+    {
+        private delegate void SaveGroupChanges(int entityId, int[] addedGroupIds, int[] removedGroupIds);
+
+        /// <summary>
+        /// Saves the group selection of an id card.
+        /// </summary>
+        /// <returns>true if a change was saved, false if the selection did not differ.</returns>
+        public static bool UpdateCardGroups(this IVideoIdentPresenter presenter, int cardId,
+            IEnumerable<int> assignedGroupIds, IEnumerable<int> selectedGroupIds)
+        {
+            return UpdateGroups(presenter.SaveCardGroups, cardId, assignedGroupIds, selectedGroupIds);
+        }
+
+        /// <summary>
+        /// Saves the group selection of an id card item.
+        /// </summary>
+        /// <returns>true if a change was saved, false if the selection did not differ.</returns>
+        public static bool UpdateCardItemGroups(this IVideoIdentPresenter presenter, int cardItemId,
+            IEnumerable<int> assignedGroupIds, IEnumerable<int> selectedGroupIds)
+        {
+            return UpdateGroups(presenter.SaveCardItemGroups, cardItemId, assignedGroupIds, selectedGroupIds);
+        }
+
+        /// <summary>
+        /// Saves the group selection of a reason.
+        /// </summary>
+        /// <returns>true if a change was saved, false if the selection did not differ.</returns>
+        public static bool UpdateReasonGroups(this IVideoIdentPresenter presenter, int reasonId,
+            IEnumerable<int> assignedGroupIds, IEnumerable<int> selectedGroupIds)
+        {
+            return UpdateGroups(presenter.SaveReasonGroups, reasonId, assignedGroupIds, selectedGroupIds);
+        }
+
+        /// <summary>
+        /// Saves the group selection of an abort reason.
+        /// </summary>
+        /// <returns>true if a change was saved, false if the selection did not differ.</returns>
+        public static bool UpdateAbortReasonGroups(this IVideoIdentPresenter presenter, int reasonId,
+            IEnumerable<int> assignedGroupIds, IEnumerable<int> selectedGroupIds)
+        {
+            return UpdateGroups(presenter.SaveAbortReasonGroups, reasonId, assignedGroupIds, selectedGroupIds);
+        }
+
+        private static bool UpdateGroups(SaveGroupChanges save, int entityId,
+            IEnumerable<int> assignedGroupIds, IEnumerable<int> selectedGroupIds)
+        {
+            // Both sequences are compared in two directions, so read each of them only once.
+            int[] assigned = assignedGroupIds.ToArray();
+            int[] selected = selectedGroupIds.ToArray();
+
+            int[] added = selected.Except(assigned).ToArray();
+            int[] removed = assigned.Except(selected).ToArray();
+
+            if (added.Length == 0 && removed.Length == 0)
+            {
+                return false;
+            }
+
+            save(entityId, added, removed);
+            return true;
+        }
+    }
 }
